After a stop-loss or take-profit line is dragged and released, the modify command takes a moment to finish, and nothing guards the line during that time. A tap or a cancelled scroll throws the submitted price away, so the line jumps back to its old place. A new drag is wiped when the command completes, and a second release can send another command on top of the first. Keep the submitted price steady against these gestures until the command completes, and let the view bind to `IsModificationPending` to show that a change is under way.

The price under the finger lives as a dirty value in `_protectionPriceValueSource`. `Scroll` writes it, `CancelScroll` clears it, and a successful touch-up reads it and hands it to `ModifyProtection`. From then until the command completes, the same dirty value has a second job: it is the only thing that keeps the line at the price the user has just asked for. Nothing in the class records that the job has changed, so every gesture still treats the value as a drag that may be thrown away.

Take a stored price of 1.1000 and a drag that ends at 1.1050. The command goes out for 1.1050 and the line sits there. If the user taps the line before the answer arrives, `TouchUp` takes its quick tap path, which clears the dirty price, and the line returns to 1.1000 although a change to 1.1050 is still on its way. `CancelScroll` does the same with no condition at all. With the new check both calls return early, and the line stays at 1.1050 until the command completes.

The opposite order goes wrong too. Suppose the user starts a second drag and reaches 1.1080 while the first command is in flight. The completion callback calls `ResetProtectionPrice` whatever the result, so it wipes 1.1080 under the finger, a price that had nothing to do with that command. If the finger lifts earlier instead, a second modify command can go out while the first is unresolved. Ignoring `Scroll` and `TouchUp` during the wait removes both cases.

A line without a stored price has one more trap. When such a line is selected, touching it writes the placeholder `_dirtyPrice` as the dirty value. Say the placeholder is 1.0950 and the user has just submitted 1.0900 to create the protection. `ProtectionPrice` probably stays null until the command succeeds, so another touch passes the present condition and replaces 1.0900 with 1.0950 on screen. Adding the pending flag to that condition keeps 1.0900 in place.

So the need is one piece of state: a modification has been submitted and has not completed. I hold it in a plain bool that the gesture methods read directly, and I expose it through a calculated field, as the class already does for `State` and `CanModifyProtection`. A view can then bind to `IsModificationPending` and dim the line or show a spinner. I leave the property on the class and do not touch `IChartProtectionViewModel`, because other types probably implement that interface and have no such notion yet.

The tempting alternative is to make `CanModifyProtection` false during the wait. That value also feeds the state and the colour, so the line would change its look and perhaps its state as a side effect. Worse, `TouchUp` treats a protection that cannot be modified as a reason to clear the dirty price, which is exactly the jump I want to avoid. A separate flag says what is meant and leaves the meaning of the existing property alone.

Another option is to queue a second drag and submit it once the first command ends. That needs rules for what happens when the first one fails, and it would send prices to the server after the user has let go. For a trading control I prefer the simple rule that a gesture does nothing while the previous change is unresolved. The cost is that a command which never completes would leave the line locked for the life of this view model. The existing reset already relies on that same completion, so I accept it.

Order matters around the submission. I raise the flag after `ModifyProtection` has returned, so an exception from that call cannot leave the line locked, and before `OnCompleted` is attached, so a command that finishes at once still lowers the flag after it was raised. On completion I reset the price first and lower the flag second. When a bound indicator goes off, the line is therefore no longer holding the submitted price. The command still goes to `_protectionAdditionDetector` after the callback is attached.

A touch that begins during the wait and outlives it needs no special handling. Its scroll calls are ignored at first, so there is no dirty price of its own for the completion to wipe. Once the flag is down, the next `Scroll` stores a rounded price as usual and the gesture carries on as an ordinary drag. A change of selection still drops the dirty price, pending or not. That is an explicit move away from the line, and I keep it; the command is not recalled, and the flag stays up until it ends.

Disposal deserves a thought, because a command can outlive the view model. The completion callback already resets the price in that case, but refreshing a calculated field after disposal would be new behaviour. `Dispose` therefore lowers the bool without a refresh, and `SetModificationPending` returns when the value does not change, so a late completion never reaches the field. The constructor keeps its parameters, which matters because a factory creates this class directly.

The new field stays out of `RefreshCalculatedFields`. Its value depends only on the bool, and the one method that changes the bool while the object is alive refreshes the field itself. The comments on the touch methods and at the top of the file describe when the dirty price is cleared, and they would become wrong for the waiting period, so they have to state the new rule.

Tests should use a command whose completion they control. After a submission, `IsModificationPending` is true, and scroll, cancel and touch-up neither write to the price source nor call `ModifyProtection` again. A touch on a selected line without a stored price leaves the submitted price alone. Completion, on success and on failure alike, clears the dirty price and turns the property false, and a following drag can be submitted. One last case completes the command after disposal and checks that no change is announced for the property. I also want to check that the completion callback arrives on the UI thread, as it probably does, since the flag is read there without a lock.

@@ -3,9 +3,11 @@
  * calculated fields that refresh whenever the protection updates, the spot price changes, or the
  * price and entry-price sources invalidate. Touch handling follows a fixed sequence: TouchDown may
  * place a placeholder price and opens a short single-click window, Scroll stores a rounded dirty
- * price, and TouchUp either discards that dirty price or sends a modify command. The dirty price
- * is cleared again on cancel, on a change of selection, and when that command completes. Dispose
- * removes every subscription made in the constructor and disposes the objects created here.
+ * price, and TouchUp either discards that dirty price or sends a modify command. While that
+ * command is in flight, scroll, cancel and touch-up are ignored so that they cannot disturb the
+ * submitted price. The dirty price is cleared again on cancel, on a change of selection, and when
+ * that command completes. Dispose removes every subscription made in the constructor and disposes
+ * the objects created here.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,12 @@
         private readonly ICalculatedField<ProtectionViewModelState> _stateField;
         private readonly ISymbolContext _symbolContext;
         private readonly ITradeSideContext _tradeSideContext;
+        private readonly ICalculatedField<bool> _isModificationPendingField;
+        /// <summary>
+        /// True from the moment a modify command is submitted until it completes. Meanwhile the
+        /// dirty price is the submitted one, so gestures must not overwrite or clear it.
+        /// </summary>
+        private bool _isModificationPending;
         /// <summary>
         /// Placeholder price supplied from outside through SetDirtyPrice; it is used only when the
         /// line is selected and no protection price exists yet.
@@ -96,6 +104,11 @@
             _canModifyProtectionField = CalculatedFields.CreateCalculatedField(this, nameof(CanModifyProtection),
                 () => _protectionIsValidValueSource.Value);
 
+            // Not part of RefreshCalculatedFields: SetModificationPending refreshes it whenever the
+            // flag behind it changes.
+            _isModificationPendingField = CalculatedFields.CreateCalculatedField(this, nameof(IsModificationPending),
+                () => _isModificationPending);
+
             _stateField = CalculatedFields.CreateCalculatedField(this, nameof(State), GetState);
 
             // The initial value is computed right away, so the state and can-modify fields it
@@ -114,6 +127,12 @@
 
         public bool CanModifyProtection => _canModifyProtectionField.Value;
 
+        /// <summary>
+        /// True while a submitted price change has not completed yet, so the view can show that the
+        /// line is waiting and does not react to dragging.
+        /// </summary>
+        public bool IsModificationPending => _isModificationPendingField.Value;
+
         public IChartColorsForUIThreadViewModel ColorsViewModel { get; }
 
         public ProtectionColor ProtectionColor => _protectionColorField.Value;
@@ -150,25 +169,45 @@
 
         /// <summary>
         /// The raw touch price is rounded with the symbol's DigitsInfo before being stored as the
-        /// dirty value, so the line snaps to valid prices while dragging.
+        /// dirty value, so the line snaps to valid prices while dragging. Ignored while a
+        /// modification is pending.
         /// </summary>
         public void Scroll(double price)
         {
+            if (_isModificationPending)
+            {
+                return;
+            }
+
             double? roundedPrice = _positionProtection.Symbol.DigitsInfo.RoundPrice(price);
             _protectionPriceValueSource.SetDirtyValue(roundedPrice);
         }
 
+        /// <summary>
+        /// Drops the dragged price, unless it has already been submitted and is still pending.
+        /// </summary>
         public void CancelScroll()
         {
+            if (_isModificationPending)
+            {
+                return;
+            }
+
             ResetProtectionPrice();
         }
 
         /// <summary>
         /// A quick tap or a protection that cannot be modified cancels the drag: the dirty price is
-        /// cleared and the state recomputed.
+        /// cleared and the state recomputed. While a modification is pending the touch-up does
+        /// nothing, so the submitted price stays and no second command is sent.
         /// </summary>
         public void TouchUp()
         {
+            if (_isModificationPending)
+            {
+                return;
+            }
+
             if (_needsToPreventSingleClick || !CanModifyProtection
             )
             {
@@ -229,13 +268,34 @@
             _entryPriceField.Refresh();
         }
 
+        private void SetModificationPending(bool isPending)
+        {
+            if (_isModificationPending == isPending)
+            {
+                return;
+            }
+
+            _isModificationPending = isPending;
+            _isModificationPendingField.Refresh();
+        }
+
+        /// <summary>
+        /// The price is reset before the flag is lowered, so the line no longer holds the submitted
+        /// price when the view learns that the change is over.
+        /// </summary>
+        private void OnModificationCompleted()
+        {
+            ResetProtectionPrice();
+            SetModificationPending(false);
+        }
+
         /// <summary>
         /// Only for a selected line with no stored protection price, so touching it shows a
-        /// placeholder at _dirtyPrice instead of nothing.
+        /// placeholder at _dirtyPrice instead of nothing. A pending submitted price is kept.
         /// </summary>
         private void SetDirtyPriceForFakeProtectionIfNeed()
         {
-            if (_isSelected && _positionProtection.ProtectionPrice == null)
+            if (!_isModificationPending && _isSelected && _positionProtection.ProtectionPrice == null)
             {
                 _protectionPriceValueSource.SetDirtyValue(_dirtyPrice);
             }
@@ -256,12 +316,16 @@
 
             var tradeCommand = _positionProtection.ModifyProtection(price);
 
+            // Raised before the completion handler is attached, because the command may already
+            // be complete by then.
+            SetModificationPending(true);
+
             // The dirty price is reset when the command completes, whatever its result, so the
-            // line then follows the stored price.
+            // line then follows the stored price and accepts gestures again.
             tradeCommand.ToAsyncAction()
                 .OnCompleted(result =>
                 {
-                    ResetProtectionPrice();
+                    OnModificationCompleted();
                 });
             
             // The same command, protection and price are handed to the addition detector, which
@@ -324,6 +388,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Lowered without a refresh, so a command that completes later leaves the field alone.
+            _isModificationPending = false;
             _entryPriceValidatableValueSource.Invalidated -= OnEntryPriceValidatableInvalidated;
             _tradeSideContext.Dispose();
             _symbolContext.DisposeIfDisposable();
